The justify-alignment symbol writes out the same rounded bar outline in full four times, once per layer, with only the y values changed. Altering the corner shape or bar width means repeating the same edit in every copy, and a slip in one of them leaves a lopsided bar that is hard to spot among so many numbers. The outline should be described in one place, with each layer stating only its own vertical band. This is purely internal: every layer must keep returning exactly the same elements, in the same order and with the same coordinates.

Each case of the switch in `Vectors` fills `L` with fourteen elements: a `VMove`, four `VLine` and eight `VCurve` steps, and a `VClose`. The sequence is identical in all four cases. The x values 100.0, 98.9, 96.4, 3.6, 1.1 and 0.0 turn up in the same positions each time, and so do the alternating -1.0 and 1.0 and the 20.7 on every curve. Only the y values move. The comment in case 1 says as much when it calls its outline the same as case 0, shifted lower.

The cost is in upkeep. The horizontal extent and the corner rounding belong to the symbol as a whole, yet they are spelled out once per layer. Someone who wants a softer corner has to change four blocks in step, and nothing ties those blocks together except the reader's care. One wrong digit among dozens of similar calls compiles without complaint and only shows up as a slightly odd corner on one bar.

When I look at what truly varies, each bar needs just six distinct y levels. For case 0, from smallest to largest, they are 75.0, 76.1, 78.6, 85.7, 88.2 and 89.3. The outer two are the long edges, the inner two are where the straight ends start and stop, and the remaining two are the midpoints of the rounded corners. Every y in the outline is one of those six, so a helper taking six numbers can draw any of the bars.

The tempting alternative is to pass a single base y and add fixed offsets, since the existing comment describes a shift of about 21.4 units. The figures do not quite allow it. Case 0 goes from 75.0 to 76.1 at its lower corner, a step of 1.1, whereas case 1 goes from 53.6 to 54.6, a step of 1.0. The straight end in case 0 spans 7.1, from 78.6 to 85.7, while in case 1 it spans 7.2, from 57.1 to 64.3. Each value has evidently been rounded to one decimal independently.

Using offsets would therefore nudge some points by 0.1, and even where the decimals agree on paper, a floating-point sum need not equal the literal it replaces. The difference would hardly be visible, but the output would no longer be the same, and the aim here is to tidy the source without altering the drawing. Passing the levels in as literals avoids both problems, and the doc comment on the helper should say why, so nobody later simplifies it into arithmetic by mistake.

I also considered setting six local variables in the switch and drawing the outline once after it. That needs separate handling for an index that matches no case, because the drawing code would otherwise run for it too. With a helper called from inside each case, an unmatched index still falls past the switch and returns `L` untouched. The control flow of `Vectors` keeps its shape and each case shrinks to a single call.

The helper, `AddBar`, is private and static: it needs nothing from the instance, and it is of no use to anyone outside this class. It receives the list and appends to it, which suits the way `Vectors` already builds `L` and returns it at the end. The parameters are doubles, matching the unsuffixed literals the constructors receive today, so the same constructors should be chosen. I name them `Y0` to `Y5` in ascending order, because words such as top and bottom would presume a direction for the y axis.

Taking index 0 as a worked example, the present lines open with a move to (100.0, 78.6) and a line to (100.0, 85.7), then curve through (98.9, 88.2) to (96.4, 89.3). In the new form the call passes 78.6 as `Y2`, 85.7 as `Y3`, 88.2 as `Y4` and 89.3 as `Y5`, and the helper emits a move to (100.0, `Y2`), a line to (100.0, `Y3`), then curves to (98.9, `Y4`) and (96.4, `Y5`). These are the same four elements in the same order, with the same curve arguments.

Index 1 is the more telling example, because its rounding differs. Its lower left corner currently curves to (1.1, 54.6) and then to (3.6, 53.6). With `Y1` as 54.6 and `Y0` as 53.6 the helper produces exactly those points. Had I reused the offsets of case 0, the midpoint would have come out near 54.7, which is precisely the sort of quiet drift I want to avoid.

The main risk in this rewrite is swapping two levels in a call. Listing them in strictly ascending order makes that easy to check by eye: each call should read as a rising sequence, as in 32.1, 33.2, 35.7, 42.9, 45.4, 46.4 for index 2. The other risk is putting a level in the wrong slot inside the helper, but that would distort all four bars together and so be far more noticeable than a fault in one copy.

The comments need to move along with the code. The description of the direction of travel around the bar belongs next to the outline, so it goes into the helper. The remark in case 1 about repeating case 0 has no purpose once the repetition is gone. The file header gets a short pointer to the shared outline, while its statement about the y bands of the bars remains true because no coordinate changes.

The class is registered in the symbol dictionary under `Symbols.AlignJustify` through its parameterless constructor, and that still works, as does every call to `Vectors`. A test worth having would pin the full element sequence for each of the indices 0 to 3, with coordinates and curve arguments compared exactly rather than within a tolerance. It should also check that an index such as 4 still gives an empty list, and that two calls for the same index return separate lists.

@@ -3,7 +3,7 @@
  * index. All of them span x 0 to 100, so both ends line up. Vectors returns a new element list for
  * the requested bar, Count reports four layers, and any other index gives an empty list. The bars
  * differ only in their y band: 75.0–89.3, 53.6–67.9, 32.1–46.4 and 10.7–25.0, each 14.3 tall with
- * 7.1-unit gaps.
+ * 7.1-unit gaps. AddBar draws the outline that all four share.
  */
 using System;
 using System.Collections.Generic;
@@ -25,76 +25,43 @@
       List<IVElement> L = new List<IVElement>();
       switch (Index) {
         case 0:
-          // Each bar goes along the x = 100 end, across the larger-y edge, along x = 0 and back
-          // across the smaller-y edge. Each corner is rounded by two VCurve steps set in by 3.6
-          // units, e.g. (0.0, 78.6) → (1.1, 76.1) → (3.6, 75.0).
-          L.Add(new VMove(100.0, 78.6));
-          L.Add(new VLine(100.0, 85.7));
-          L.Add(new VCurve(98.9, 88.2, -1.0, 20.7));
-          L.Add(new VCurve(96.4, 89.3, 1.0, 20.7));
-          L.Add(new VLine(3.6, 89.3));
-          L.Add(new VCurve(1.1, 88.2, -1.0, 20.7));
-          L.Add(new VCurve(0.0, 85.7, 1.0, 20.7));
-          L.Add(new VLine(0.0, 78.6));
-          L.Add(new VCurve(1.1, 76.1, -1.0, 20.7));
-          L.Add(new VCurve(3.6, 75.0, 1.0, 20.7));
-          L.Add(new VLine(96.4, 75.0));
-          L.Add(new VCurve(98.9, 76.1, -1.0, 20.7));
-          L.Add(new VCurve(100.0, 78.6, 1.0, 20.7));
-          L.Add(new VClose());
+          AddBar(L, 75.0, 76.1, 78.6, 85.7, 88.2, 89.3);
           break;
         case 1:
-          // This is the same outline as case 0, moved about 21.4 units lower in y, e.g. 89.3 →
-          // 67.9. Cases 2 and 3 repeat the shift.
-          L.Add(new VMove(100.0, 57.1));
-          L.Add(new VLine(100.0, 64.3));
-          L.Add(new VCurve(98.9, 66.8, -1.0, 20.7));
-          L.Add(new VCurve(96.4, 67.9, 1.0, 20.7));
-          L.Add(new VLine(3.6, 67.9));
-          L.Add(new VCurve(1.1, 66.8, -1.0, 20.7));
-          L.Add(new VCurve(0.0, 64.3, 1.0, 20.7));
-          L.Add(new VLine(0.0, 57.1));
-          L.Add(new VCurve(1.1, 54.6, -1.0, 20.7));
-          L.Add(new VCurve(3.6, 53.6, 1.0, 20.7));
-          L.Add(new VLine(96.4, 53.6));
-          L.Add(new VCurve(98.9, 54.6, -1.0, 20.7));
-          L.Add(new VCurve(100.0, 57.1, 1.0, 20.7));
-          L.Add(new VClose());
+          AddBar(L, 53.6, 54.6, 57.1, 64.3, 66.8, 67.9);
           break;
         case 2:
-          L.Add(new VMove(100.0, 35.7));
-          L.Add(new VLine(100.0, 42.9));
-          L.Add(new VCurve(98.9, 45.4, -1.0, 20.7));
-          L.Add(new VCurve(96.4, 46.4, 1.0, 20.7));
-          L.Add(new VLine(3.6, 46.4));
-          L.Add(new VCurve(1.1, 45.4, -1.0, 20.7));
-          L.Add(new VCurve(0.0, 42.9, 1.0, 20.7));
-          L.Add(new VLine(0.0, 35.7));
-          L.Add(new VCurve(1.1, 33.2, -1.0, 20.7));
-          L.Add(new VCurve(3.6, 32.1, 1.0, 20.7));
-          L.Add(new VLine(96.4, 32.1));
-          L.Add(new VCurve(98.9, 33.2, -1.0, 20.7));
-          L.Add(new VCurve(100.0, 35.7, 1.0, 20.7));
-          L.Add(new VClose());
+          AddBar(L, 32.1, 33.2, 35.7, 42.9, 45.4, 46.4);
           break;
         case 3:
-          L.Add(new VMove(100.0, 14.3));
-          L.Add(new VLine(100.0, 21.4));
-          L.Add(new VCurve(98.9, 23.9, -1.0, 20.7));
-          L.Add(new VCurve(96.4, 25.0, 1.0, 20.7));
-          L.Add(new VLine(3.6, 25.0));
-          L.Add(new VCurve(1.1, 23.9, -1.0, 20.7));
-          L.Add(new VCurve(0.0, 21.4, 1.0, 20.7));
-          L.Add(new VLine(0.0, 14.3));
-          L.Add(new VCurve(1.1, 11.8, -1.0, 20.7));
-          L.Add(new VCurve(3.6, 10.7, 1.0, 20.7));
-          L.Add(new VLine(96.4, 10.7));
-          L.Add(new VCurve(98.9, 11.8, -1.0, 20.7));
-          L.Add(new VCurve(100.0, 14.3, 1.0, 20.7));
-          L.Add(new VClose());
+          AddBar(L, 10.7, 11.8, 14.3, 21.4, 23.9, 25.0);
           break;
       }
       return L;
+    }
+
+    /// <summary>
+    /// Adds one closed bar to L from its six y levels, smallest first. The levels are passed in, not
+    /// worked out from offsets, as each is rounded to one decimal and the steps vary by 0.1.
+    /// </summary>
+    private static void AddBar(List<IVElement> L, double Y0, double Y1, double Y2, double Y3,
+        double Y4, double Y5) {
+      // Goes along the x = 100 end, across the larger-y edge, along x = 0 and back across the
+      // smaller-y edge. Each corner is rounded by two VCurve steps set in by 3.6 units in x.
+      L.Add(new VMove(100.0, Y2));
+      L.Add(new VLine(100.0, Y3));
+      L.Add(new VCurve(98.9, Y4, -1.0, 20.7));
+      L.Add(new VCurve(96.4, Y5, 1.0, 20.7));
+      L.Add(new VLine(3.6, Y5));
+      L.Add(new VCurve(1.1, Y4, -1.0, 20.7));
+      L.Add(new VCurve(0.0, Y3, 1.0, 20.7));
+      L.Add(new VLine(0.0, Y2));
+      L.Add(new VCurve(1.1, Y1, -1.0, 20.7));
+      L.Add(new VCurve(3.6, Y0, 1.0, 20.7));
+      L.Add(new VLine(96.4, Y0));
+      L.Add(new VCurve(98.9, Y1, -1.0, 20.7));
+      L.Add(new VCurve(100.0, Y2, 1.0, 20.7));
+      L.Add(new VClose());
     }
 
     /// <summary>
